The transport tests can only ever run against a single motor module at address 1, because the generated configuration names exactly that one. A real line carries several modules, and nothing checks that replies and settings stay with the module they belong to when traffic alternates. We want tests able to put several modules on one line. They should cover alternating commands, both clean and with one spoiled reply, and a silent address between two working modules. Tests that ask for nothing special must keep getting the single module at address 1.

The serial line that Transport drives is addressed: every Thermotor carries an Address, and several of them can be built over the same Transport. The fixture does not reflect that. StandIn writes its Mover.cfg with one MotorConfiguration element, and the address inside it is the literal 1. Whatever options a test passes, the process it starts is told about one module and no more.

That leaves a whole class of mistakes out of reach. With only one module answering, a reply can't be credited to the wrong module, a retry can't pick up somebody else's answer, and a setting can't land at the wrong address and still read back plausibly. The only second address a test can use today is one where nobody answers. The timeout test does that and then finds protocol 14 at address 1, which shows that the line survives but says nothing about a second live module.

So the fixture has to come first. I want StandIn to take the addresses a test needs and write one MotorConfiguration for each. The Motors element is already a container, so several entries are the natural reading of the format, and I add no new element or attribute to it. The port, the --no-link option and the way the process is started all stay as they are.

For the constructor I choose a trailing params byte[] after the existing options string. Calls that pass nothing or only options still compile, and a test that wants two modules writes new StandIn("", 1, 2). The empty string in front is slightly awkward, but the alternative is a second constructor, or putting the addresses first, and the latter would break calls that pass options positionally. A byte fits a small address, and plain constants such as 1 and 3 convert to it without a cast.

When no address is given, the constructor substitutes a single address 1. I could require every test to name its modules, but that would touch tests that have no interest in the matter. The default keeps them out of it, and a comment on the constructor says so, since the signature alone doesn't reveal it.

The text written for the default case must not shift, because it is what the process reads. Under the present lines, new StandIn() produces a Motors element holding one OrbitorMotorConfiguration with Address 1. Under the new lines the array is empty, becomes { 1 }, and the joined fragments give the same characters in the same order. For new StandIn("", 1, 2), which doesn't compile today, the Motors element holds two such entries, Address 1 and then Address 2. The fragments are joined with string.Concat over a Select, which is why System.Linq comes in. A loop with a builder would do the same with more ceremony inside what is now a single expression.

One thing rests on the stand-in process rather than on this code: it has to serve every motor listed in the configuration and keep a separate driveVoltage for each. Since it is handed the path of the Mover.cfg, it probably builds its modules from that list, but this still has to be checked when the new cases first run. If it turned out to serve only the first entry, they would fail with a timeout at the second address instead of passing quietly, so a wrong assumption here can't hide.

The first new case puts modules 1 and 2 on the line. It sets 47.5 on the first and 42.5 on the second, and only then reads both back. The order matters: if each value were read straight after it was set, a transport or module that ignored the address would still return the right number each time. With both sets done first, ignoring the address leaves 42.5 in the one shared place, and the read of module 1 returns 42.5 instead of 47.5. Both values are exact in a float, so plain equality is safe.

I make that case a theory with three rows instead of writing separate tests for clean and disturbed traffic. The empty option expects no checksum and no sequence errors. The --bad-checksum 1 row expects one checksum error and no sequence error, and --bad-sequence 1 expects the reverse. The commands and the voltages are the same in every row, and that is precisely the claim: a spoiled reply may cost a retry, but it must not change what either module ends up holding or reporting.

The disturbed rows are where two modules earn their keep. After a bad reply the transport has to send again and then match what comes back to the right request. If a late or repeated answer were taken for the next request, every later exchange would be one step behind, and here the next exchange belongs to the other module. The crossed voltages would show it. The case doesn't depend on which of the four replies gets spoiled, because sending the same set twice leaves the same value.

In all three rows the TransactionCount should be 4: two sets and two gets. I take it that a retry is part of its transaction and not one of its own, so the figure doesn't vary between rows. Pinning it catches a retry that is counted twice as well as a command that never goes through the transport. I compare the checksum and sequence counters individually, since a comparison against a fresh set of counters couldn't hold for the spoiled rows.

The second new case covers a gap in the address range. Modules 1 and 3 are on the line and address 2 is silent. Both voltages are set, then Protocol on the absent module has to throw TransportLayerException, and only afterwards are the voltages read. This is stricter than finding the line usable again, because it shows that the state set before the failure is still there on both sides of the silent address. The timeout counter must read 5, the same figure the existing timeout test expects for one failed call, which also means that neither neighbour adds a timeout. I leave TransactionCount out of this case, because whether a failed call counts as a transaction isn't something I can settle from here, and I don't want to fix an answer by accident.

I don't guard against the same address being given twice. The configuration would then name two modules at one place, which is a mistake in the test that asks for it, and no sensible outcome exists to define. Nor do I assert the serial number of a second module, since its form would be a guess; the voltages are values the test supplies itself and identify the module just as well.

The remaining work is in the comments. The header says that StandIn writes a one-motor Mover.cfg and that each test talks to the module, and the summary on StandIn promises one motor module at address 1. Both become false once a test can ask for more, so I reword them. The header also claims that each test checks both the transaction count and the error counters, which the silent-address case doesn't do, so I phrase that as one or both.

@@ -1,14 +1,15 @@
 /*
  * Exercises the serial Transport and the Thermotor module against the process that StandIn starts.
- * StandIn writes a one-motor Mover.cfg whose port path lies in a fresh temporary folder, starts
- * the process with --no-link plus the test's options, and opens a Transport on that port; Dispose
- * undoes these steps. Each test talks to the module through Thermotor and then checks the
- * Transport's transaction count and error counters.
+ * StandIn writes a Mover.cfg whose port path lies in a fresh temporary folder and which names one
+ * motor unless the test asks for others, starts the process with --no-link plus the test's
+ * options, and opens a Transport on that port; Dispose undoes these steps. Each test talks to the
+ * modules through Thermotor and checks the Transport's transaction count, error counters or both.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
+using System.Linq;
 using Brimerel.Automation.Motion.Devices.Common;
 using Brimerel.Automation.Motion.Devices.JalleVik;
 using Brimerel.Automation.Motion.Devices.ZenteNix;
@@ -17,9 +18,9 @@
 namespace Brimerel.Tests
 {
     /// <summary>
-    /// The device stand-in (stubs/thermotor_standin.py) on a temporary Mover.cfg naming one motor
-    /// module at address 1 and no MoverLink, with a Transport open on the port it links. The test
-    /// host runs with stubs/ptyshim.c preloaded (see Brimerel.Tests.csproj).
+    /// The device stand-in (stubs/thermotor_standin.py) on a temporary Mover.cfg naming the motor
+    /// modules the test asks for and no MoverLink, with a Transport open on the port it links. The
+    /// test host runs with stubs/ptyshim.c preloaded (see Brimerel.Tests.csproj).
     /// </summary>
     internal sealed class StandIn : IDisposable
     {
@@ -31,14 +32,24 @@
         /// </summary>
         private readonly string directory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
-        public StandIn(string options = "")
+        /// <summary>
+        /// One motor module is configured for each address given, in that order. With no address
+        /// given there is a single module at address 1.
+        /// </summary>
+        public StandIn(string options = "", params byte[] addresses)
         {
+            if (addresses.Length == 0)
+                addresses = new byte[] { 1 };
+
             Directory.CreateDirectory(directory);
             string port = Path.Combine(directory, "port"), config = Path.Combine(directory, "Mover.cfg");
             File.WriteAllText(config,
                 "<OrbitorMoverConfiguration xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\">" +
-                "<SerialPort>" + port + "</SerialPort><Motors><MotorConfiguration xsi:type=\"OrbitorMotorConfiguration\">" +
-                "<Address>1</Address></MotorConfiguration></Motors></OrbitorMoverConfiguration>");
+                "<SerialPort>" + port + "</SerialPort><Motors>" +
+                string.Concat(addresses.Select(address =>
+                    "<MotorConfiguration xsi:type=\"OrbitorMotorConfiguration\">" +
+                    "<Address>" + address + "</Address></MotorConfiguration>")) +
+                "</Motors></OrbitorMoverConfiguration>");
             // StartStandIn returns only after the process reports ready on standard output, so the
             // port exists before SerialPort opens it.
             process = TestTree.StartStandIn(config, "--no-link " + options);
@@ -108,6 +119,35 @@
         }
 
         /// <summary>
+        /// Two modules share the line and hold different voltages. Both are set before either is
+        /// read back, so a command or reply credited to the wrong module shows in the values, with
+        /// clean traffic as well as when one reply is spoiled and retried.
+        /// </summary>
+        [Theory]
+        [InlineData("", 0UL, 0UL)]
+        [InlineData("--bad-checksum 1", 1UL, 0UL)]
+        [InlineData("--bad-sequence 1", 0UL, 1UL)]
+        public void SettingsOfTwoModulesOnOneLineStayApart(string option, ulong checksumErrors, ulong sequenceErrors)
+        {
+            using (var standIn = new StandIn(option, 1, 2))
+            {
+                var first = new Thermotor(standIn.Transport) { Address = 1 };
+                var second = new Thermotor(standIn.Transport) { Address = 2 };
+
+                first.SettingSet("driveVoltage", 47.5f);
+                second.SettingSet("driveVoltage", 42.5f);
+                first.SettingGet("driveVoltage", out float firstVolts);
+                second.SettingGet("driveVoltage", out float secondVolts);
+
+                Assert.Equal(47.5f, firstVolts);
+                Assert.Equal(42.5f, secondVolts);
+                Assert.Equal(checksumErrors, standIn.Transport.ErrorCounters.ChecksumErrorCount);
+                Assert.Equal(sequenceErrors, standIn.Transport.ErrorCounters.SequenceErrorCount);
+                Assert.Equal(4UL, standIn.Transport.TransactionCount);
+            }
+        }
+
+        /// <summary>
         /// No module answers at address 9, so the call ends in a TransportLayerException wrapping a
         /// TimeoutException after five counted timeouts. A following call to address 1 then
         /// succeeds, showing the line is still usable.
@@ -127,5 +167,30 @@
                 Assert.Equal(14, protocol);
             }
         }
+
+        /// <summary>
+        /// Modules 1 and 3 are on the line and address 2 between them is silent. The voltages set
+        /// before the failing call are read back after it, so it disturbs neither neighbour.
+        /// </summary>
+        [Fact]
+        public void SilentAddressBetweenTwoModulesLeavesBothReadable()
+        {
+            using (var standIn = new StandIn("", 1, 3))
+            {
+                var first = new Thermotor(standIn.Transport) { Address = 1 };
+                var absent = new Thermotor(standIn.Transport) { Address = 2 };
+                var third = new Thermotor(standIn.Transport) { Address = 3 };
+
+                first.SettingSet("driveVoltage", 47.5f);
+                third.SettingSet("driveVoltage", 42.5f);
+                Assert.Throws<TransportLayerException>(() => absent.Protocol(out ushort _, out ushort _));
+                first.SettingGet("driveVoltage", out float firstVolts);
+                third.SettingGet("driveVoltage", out float thirdVolts);
+
+                Assert.Equal(47.5f, firstVolts);
+                Assert.Equal(42.5f, thirdVolts);
+                Assert.Equal(5UL, standIn.Transport.ErrorCounters.TimeoutErrorCount);
+            }
+        }
     }
 }
